A formation keeps its fighters in two places, a list and a separate totem entry, and either can be null. Code that wants everyone in the formation has to join the two and guard against nulls itself, and nothing helps it to add, take out or reorder fighters without creating duplicates. Let a formation be read and edited as one group: give everyone in it, say whether a given fighter is in it, find and swap list positions, and add or remove a fighter. Existing fields, properties, the power value and what is sent must stay as they are.

FormationInfoDTO holds the people of a formation under two numbers. The list __indexList__ sits under 2 and the single __totem__ sits under 3, both with the type FighterInfoDTO. The properties indexList and totem pass the references straight through, so the class offers two halves and nothing that speaks about the formation as a whole.

That is a trap for anyone who reads it. The comments already say that the list may be null or empty and that the totem is null until assigned even when the list is filled. So a caller who wants everyone must check the list, walk it, check the totem and then join the two. Forgetting the last step raises no error; it just leaves one entry out.

Take a formation whose list holds two entries, a and b, and whose totem is t. Today, walking indexList gives a and b, and t is silently missed unless the caller also asks for totem. With GetFormationMembers the same formation gives a, b and t, in that order. If the list is null and the totem is set, the result is just t, and if both are null it is an empty list and not null.

Editing is worse than reading. A test in the program builds formations with an initializer that sets power = 900, and an instance made with only that has a null list. Calling Add through indexList on such an instance throws a NullReferenceException today. With AddFighter the list is created on the spot, the fighter becomes its only entry, the call returns true and power is still 900.

I consider giving __indexList__ an initial empty list instead, which would cure that exception in one stroke. I decide against it, because a null list and an empty list are different states to existing readers, and probably to the serializer as well. Creating the list only when someone adds a fighter leaves every untouched instance exactly as it is now.

I also consider making the indexList setter reject duplicates. That would change what an assignment does for callers who use the property today, and the comment there promises that the reference is stored without copying. So the strictness lives only in the new method: AddFighter refuses null and refuses an object that the formation already holds, in the list or as the totem, and returns false in both cases.

Identity needs a decision. The only thing I can rely on here is that entries are objects of type FighterInfoDTO, so I compare by reference. Comparing by some id inside the fighter could be more useful for data that arrives twice, but which member would serve as that id still has to be checked, and picking the wrong one would drop legitimate entries. The comments say plainly that it is the same object that counts, so nobody expects two equal-looking fighters to match.

GetFormationMembers returns a new list and not a lazy walk over the live one. A caller may well loop over the members and remove some of them, and a lazy walk over __indexList__ would then fail in the middle of the loop because the list has changed. A separate list costs one small allocation and removes that hazard. The fighters in it are still the same objects, so changes to a fighter remain shared.

Null entries inside the list are skipped in the result. The field allows them, and passing them on would only move the null check back to each caller. Positions are a different matter: FindFighterSlot returns the real index in __indexList__, with null entries counted, because that number has to work as an argument to SwapFighterSlots. An index taken from the members result is therefore not always a slot, and I keep the two notions apart in the naming.

SwapFighterSlots takes two indexes and returns false when either falls outside the list or when there is no list. With entries a and b, swapping 0 and 1 gives b and a, while swapping 0 and 2 returns false and leaves a and b in place. Both checks come before the first write, so a bad second index can never leave a half-done swap. Swapping a slot with itself succeeds and changes nothing. Whether the order of the list alone decides where a fighter stands is something that still has to be checked with the code that draws formations.

RemoveFighter looks in the list first and then at the totem. A fighter found in a slot is taken out, which moves the later entries down by one, so a slot number held from before may be stale afterwards. If the object is the totem, the entry goes back to null. Since plain assignment can still create duplicates, one call takes out only one occurrence, the first in the list or else the totem, and I state that in its comment.

Power stays out of all this. Its comment says that nothing derives it from the fighters, and I see no rule here by which it could be worked out. After adding or removing someone the old number is still there, so I extend that comment to tell the caller to set the new value. Staying silent would invite the belief that it follows along.

Nothing changes in what goes over the wire by itself. The new members are methods without a ProtoExField number, the existing numbers 2, 3 and 4 keep their fields, and the optional numbers from 100000 upwards are not involved. A formation that nobody edits carries the same values as before. The header comment does need care, since its claim that nothing in the class checks, fills or copies values stops being true once these methods exist; I narrow it to the fields and properties.

Tests should pin the null cases first: members of a fresh instance are empty, and a first AddFighter creates a list of one and leaves power alone. Next come refusal of null, of a listed fighter and of the totem, and the order a, b, t in the members result. After that I want the swap with a valid pair, with a negative index and with an index equal to the count, then removal from a slot, removal of the totem, and removal of a stranger, which returns false. A loop that removes every member while walking the result is worth one case, because that is the reason for returning a separate list.

@@ -4,8 +4,10 @@
  * carry. Each public field has a matching public property that reads or writes it directly, so
  * callers using either one see the same value. Own fields take small ProtoExField numbers, and the
  * optional ones start at 100000 and rise by 100. DTO_ID returns the same number as the class
- * attribute. Nothing in the class checks, fills or copies values, so reference fields stay null
- * until a caller assigns them.
+ * attribute. The fields and properties check, fill and copy nothing, so reference fields stay null
+ * until a caller assigns them. The formation methods treat the list and the totem entry as one
+ * group: they accept null in either place, compare fighters by object and leave the power and the
+ * optional block alone. Only AddFighter creates the list when it is missing.
  */
 #region
 
@@ -30,19 +32,22 @@
         public int __itemID__;
         /// <summary>
         /// Holds the same FighterInfoDTO type as __totem__. The list may be null or empty, and
-        /// nothing here limits its length or rejects duplicate entries.
+        /// neither the field nor its property limits its length or rejects duplicate entries. Only
+        /// AddFighter refuses an object that the formation already holds.
         /// </summary>
         [ProtoExField(2)]
         public List<FighterInfoDTO> __indexList__;
         /// <summary>
         /// A single FighterInfoDTO kept apart from __indexList__ under its own number 3. It is null
-        /// until assigned, even when the list is filled.
+        /// until assigned, even when the list is filled. RemoveFighter sets it back to null when it
+        /// is given this object and the list does not hold it.
         /// </summary>
         [ProtoExField(3)]
         public FighterInfoDTO __totem__;
         /// <summary>
         /// Like __itemID__, this defaults to 0. Nothing here derives it from the fighter entries,
-        /// so it only changes when a caller sets it.
+        /// so it only changes when a caller sets it. AddFighter and RemoveFighter leave the old
+        /// value in place, and the caller has to set the new one.
         /// </summary>
         [ProtoExField(4)]
         public int __power__;
@@ -170,10 +175,80 @@
             set { __indexList__ = value; }
         }
 
+        /// <summary>
+        /// Finds the first index in __indexList__ that holds this very object, counting null
+        /// entries. Returns -1 when there is none; the totem entry is not looked at.
+        /// </summary>
+        public int FindFighterSlot(FighterInfoDTO fighter)
+        {
+            if (fighter == null || __indexList__ == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < __indexList__.Count; i++)
+            {
+                if (object.ReferenceEquals(__indexList__[i], fighter))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges two entries of __indexList__. Returns false and changes nothing when either
+        /// index lies outside the list or the list is null.
+        /// </summary>
+        public bool SwapFighterSlots(int first, int second)
+        {
+            if (!HasFighterSlot(first) || !HasFighterSlot(second))
+            {
+                return false;
+            }
+            FighterInfoDTO moved = __indexList__[first];
+            __indexList__[first] = __indexList__[second];
+            __indexList__[second] = moved;
+            return true;
+        }
+
+        private bool HasFighterSlot(int slot)
+        {
+            return __indexList__ != null && slot >= 0 && slot < __indexList__.Count;
+        }
+
         public FighterInfoDTO totem
         {
             get { return __totem__; }
             set { __totem__ = value; }
+        }
+
+        /// <summary>
+        /// Gives everyone in the formation: the list entries in their order, then the totem. Null
+        /// entries are left out. The result is a new list that is never null, so the formation can
+        /// be edited while a caller walks it.
+        /// </summary>
+        public List<FighterInfoDTO> GetFormationMembers()
+        {
+            List<FighterInfoDTO> members = new List<FighterInfoDTO>();
+            if (__indexList__ != null)
+            {
+                members.AddRange(__indexList__);
+            }
+            members.Add(__totem__);
+            members.RemoveAll(member => member == null);
+            return members;
+        }
+
+        /// <summary>
+        /// True when this very object is in the list or is the totem; always false for null.
+        /// </summary>
+        public bool IsInFormation(FighterInfoDTO fighter)
+        {
+            if (fighter == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(__totem__, fighter) || FindFighterSlot(fighter) >= 0;
         }
 
         public int power
@@ -424,5 +499,45 @@
         {
             get { return 10220300; }
         }
+
+        /// <summary>
+        /// Puts a fighter at the end of __indexList__ and creates the list when it is null. Returns
+        /// false and changes nothing for null or for an object the formation already holds.
+        /// </summary>
+        public bool AddFighter(FighterInfoDTO fighter)
+        {
+            if (fighter == null || IsInFormation(fighter))
+            {
+                return false;
+            }
+            if (__indexList__ == null)
+            {
+                __indexList__ = new List<FighterInfoDTO>();
+            }
+            __indexList__.Add(fighter);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out one occurrence of a fighter: the first in the list, or else the totem. Later
+        /// list entries move down by one. Returns false when the formation does not hold it.
+        /// </summary>
+        public bool RemoveFighter(FighterInfoDTO fighter)
+        {
+            if (!IsInFormation(fighter))
+            {
+                return false;
+            }
+            int slot = FindFighterSlot(fighter);
+            if (slot >= 0)
+            {
+                __indexList__.RemoveAt(slot);
+            }
+            else
+            {
+                __totem__ = null;
+            }
+            return true;
+        }
     }
 }
